The LogHelper test switches the five loggers to a device only once, starting from the configured files. Changing from one device to another is never exercised, so loggers that stayed stuck on the first device would go unnoticed. After the single switch, only the DefaultUI file is checked for stray lines, although every logger is meant to leave its old file. Please cover a second switch for all five loggers, and check that no line lands in a folder the loggers have left. A switch that fails should surface as its own failure, not be hidden by cleanup.

The test today makes one device name, calls ReinitializeLoggers with it, writes one line through each of the five loggers and looks for those lines under the device's folder. That is the easy transition: the loggers come from files the test configured itself. The transition a running program is more likely to get wrong is the next one, where the loggers already write to one device's folder and have to leave it for another. Nothing in these lines makes that second call, so a redirect that works only once passes.

There is a second gap in the same place. After the switch, the only negative check reads DefaultUI.log and asserts that "after ui" is not in it. The other four loggers are checked only for arriving in the new file, not for leaving the old one. A logger that kept its old appender and gained a new one would write every line twice, and the test would accept it for four loggers out of five. That matters more once there are two devices, because a left-over appender then puts one device's lines into another device's log.

A concrete case shows it. Say the device is dev1a2b3c and the module logger keeps its first appender while gaining one under the device folder. The line "after module" then lands in ModuleUI/ModuleUI.log under the device and also in ModuleUI.log in the temporary folder. The present test reads the first file, finds the text, and never looks at the second again, so it passes. With the wider check, every .log file in the temporary folder is read for "after ", the stray line is found, and the test fails where it should.

The second switch gives another example. The next device becomes dev1a2b3cb, and the lines written after that call start with "later". If the loggers ignored the second call, "later ui" would go to UI/Ui.log under dev1a2b3c, and UI/Ui.log under dev1a2b3cb would not exist. Today no call would ever show that. With the new steps, a stale deviceName fails the equality check, and if the name alone is updated, reading the missing file fails the test instead.

I want this in the existing test and not in a separate one. The second switch only makes sense starting from a state where the first has been shown to work, and the test has already built that state. A separate test would have to configure the loggers afresh after the repository has been shut down, and then repeat the first switch before reaching the part of interest. Carrying on inside the same try block is shorter and follows the sequence a program would go through.

Writing the five lines and checking the five files now happens twice, so both become small helpers that take a prefix. WriteAll keeps the same loggers and levels as the present lines, with the result logger using Error and the rest Info. AssertDeviceFiles keeps the same five relative paths: three files under UI, one under FrontendUI and one under ModuleUI. With the prefix "after" the messages and the searched texts are exactly what they are now, so no existing check gets weaker.

The negative check becomes AssertNoLine, which walks a folder's .log files, including subfolders, and asserts that a text is absent from each. Searching for "after " with its trailing space covers the old "after ui" assertion and the other four messages at once. A loop over files could pass emptily if the folder held none, but for the device folders AssertDeviceFiles has read all five files first, and the temporary folder's files are read by the assertions before the switch. So there is always something to look at.

After the second switch I check three places. The temporary folder and the first device's folder must not contain "later ", since neither should receive lines any more. The new device's folder must not contain "after ", which would mean that earlier content had been carried across. Together with the positive checks, this pins each batch of lines to exactly one folder among the three the test knows about.

The next device's name is the first name with "b" appended, not a second random value. Six hexadecimal characters rarely collide, but if they did the two folders would be one and the negative checks would fail for no good reason. Appending a character makes the names differ on every run, and the two folders are siblings under log, so a recursive walk of one never enters the other.

Cleanup needs care because there is now a folder that may never come to exist. The present finally block calls Directory.Delete on the device folder unconditionally. If the switch did not create it, that call throws DirectoryNotFoundException, which replaces the exception from the try block and also skips deleting the temporary folder. With a second device this becomes an ordinary failure path, since any failure before the second call leaves its folder missing. Looping over the three folders and deleting only those that exist keeps the original failure visible, and the repository is still shut down first.

What I cannot settle from the test alone is how ReinitializeLoggers treats loggers it has already redirected. It probably builds each path afresh from the device name, in which case the second switch simply works, but that still has to be checked by running the test. If it fails, the fault lies in the redirect and not in the expectation, because a device name passed to that call ought to decide where the lines go whichever device came before it. I also leave out switching back to an earlier device, since whether old content is kept or replaced there is a separate question.

@@ -2,7 +2,8 @@
  * Checks LogHelper's five log4net loggers. Configure gives each logger named in Names its own file
  * appender in a fresh temporary folder. The test writes through LogHelper and reads each file
  * back. It then calls ReinitializeLoggers with a device name, which redirects all five loggers to
- * files under the application's log folder. The repository is shut down before the folders are
+ * files under the application's log folder, and calls it again with a second device name to check
+ * that they leave the first device's files. The repository is shut down before the folders are
  * deleted, so no appender holds a file open.
  */
 using System;
@@ -50,6 +51,37 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes one line through each of the five loggers; the prefix tells the batches apart.
+        /// </summary>
+        private static void WriteAll(string prefix)
+        {
+            LogHelper.Info(prefix + " ui");
+            LogHelper.pageCreateLog.Info(prefix + " page");
+            LogHelper.resultLog.Error(prefix + " result");
+            LogHelper.frontedLog.Info(prefix + " frontend");
+            LogHelper.moduleLog.Info(prefix + " module");
+        }
+
+        private static void AssertDeviceFiles(string root, string prefix)
+        {
+            // Three of the loggers share a UI folder with their own file names, while the
+            // front-end and module loggers get folders of their own.
+            Assert.Contains(prefix + " ui", File.ReadAllText(Path.Combine(root, "UI", "Ui.log")));
+            Assert.Contains(prefix + " page", File.ReadAllText(Path.Combine(root, "UI", "SystemLog.log")));
+            Assert.Contains(prefix + " result", File.ReadAllText(Path.Combine(root, "UI", "ResultError.log")));
+            Assert.Contains(prefix + " frontend", File.ReadAllText(Path.Combine(root, "FrontendUI", "FrontendUI.log")));
+            Assert.Contains(prefix + " module", File.ReadAllText(Path.Combine(root, "ModuleUI", "ModuleUI.log")));
+        }
+
+        private static void AssertNoLine(string folder, string text)
+        {
+            foreach (var file in Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories))
+            {
+                Assert.DoesNotContain(text, File.ReadAllText(file));
+            }
+        }
+
         [Fact]
         public void EachLoggerWritesToItsFileAndReinitializeMovesThemUnderTheDevice()
         {
@@ -70,36 +102,46 @@
             Assert.Equal(Path.Combine(dir, "ModuleUI.log"), LogHelper.GetLogPath("ModuleUI"));
 
             string device = "dev" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Derived from the first name, so the two can never be equal.
+            string nextDevice = device + "b";
             // After this call every logger writes into per-device folders; the old files stop
             // receiving lines.
             LogHelper.ReinitializeLoggers(device);
             Assert.Equal(device, LogHelper.deviceName);
-            LogHelper.Info("after ui");
-            LogHelper.pageCreateLog.Info("after page");
-            LogHelper.resultLog.Error("after result");
-            LogHelper.frontedLog.Info("after frontend");
-            LogHelper.moduleLog.Info("after module");
+            WriteAll("after");
 
             // The code appends "log\\<device>" to BaseDirectory as it is.
             string root = AppDomain.CurrentDomain.BaseDirectory + Path.Combine("log", device);
+            string nextRoot = AppDomain.CurrentDomain.BaseDirectory + Path.Combine("log", nextDevice);
             try
             {
-                // Three of the loggers share a UI folder with their own file names, while the
-                // front-end and module loggers get folders of their own.
-                Assert.Contains("after ui", File.ReadAllText(Path.Combine(root, "UI", "Ui.log")));
-                Assert.Contains("after page", File.ReadAllText(Path.Combine(root, "UI", "SystemLog.log")));
-                Assert.Contains("after result", File.ReadAllText(Path.Combine(root, "UI", "ResultError.log")));
-                Assert.Contains("after frontend", File.ReadAllText(Path.Combine(root, "FrontendUI", "FrontendUI.log")));
-                Assert.Contains("after module", File.ReadAllText(Path.Combine(root, "ModuleUI", "ModuleUI.log")));
-                // The first file no longer gets lines written after the reinitialisation.
-                Assert.DoesNotContain("after ui", File.ReadAllText(Path.Combine(dir, "DefaultUI.log")));
+                AssertDeviceFiles(root, "after");
+                // None of the first files gets lines written after the reinitialisation.
+                AssertNoLine(dir, "after ");
+
+                // Now the loggers start from another device's files, not from the configured ones.
+                LogHelper.ReinitializeLoggers(nextDevice);
+                Assert.Equal(nextDevice, LogHelper.deviceName);
+                WriteAll("later");
+                AssertDeviceFiles(nextRoot, "later");
+                // Each batch stays in the folder that was current when it was written.
+                AssertNoLine(dir, "later ");
+                AssertNoLine(root, "later ");
+                AssertNoLine(nextRoot, "after ");
             }
             finally
             {
                 // Shutdown closes every appender so the log files can be deleted.
                 LogManager.GetRepository(typeof(LogHelper).Assembly).Shutdown();
-                Directory.Delete(root, true);
-                Directory.Delete(dir, true);
+                foreach (var folder in new[] { root, nextRoot, dir })
+                {
+                    // A failed switch may leave a device folder uncreated; deleting it would throw
+                    // and hide the real failure.
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
             }
         }
     }
